The read-side context base repeats itself in a few places, and the copies have started to drift. The "is Debug logging on" check appears twice in two different styles, in the constructor and in OnConfiguring. Both dictionary-based raw SQL overloads repeat the same empty-dictionary shortcut and parameter conversion. Both dispose paths repeat the interceptor diagnostics step. I want each rule to live in one place so sync and async paths cannot diverge. Behaviour must not change: same SQL logged, same parameters passed, diagnostics still written before the base context is disposed.

The class has three small rules, and each one is written out more than once. The first decides whether Debug logging is on. The constructor tests it as `Logger?.IsEnabled(LogLevel.Debug)??false` and only then assigns `Log`. OnConfiguring tests the same thing as `Logger != null && Logger.IsEnabled(LogLevel.Debug)` before calling `LogTo`. The two expressions mean the same, but they are spelled differently. Anyone who later adjusts one, for example to a different level, has to remember the other.

The second rule is how a name-to-value dictionary becomes the parameter array. `ExecuteSql(string, Dictionary)` and `ExecuteSqlAsync(string, Dictionary, CancellationToken)` both check for null or `Count <= 0`. On that branch they call the params overload with no parameters, and otherwise they call `CreateParameters` and pass its result on. Each method carries that branch in full. The sync and async pair is exactly where one copy gets fixed and the other does not.

The third rule is that the interceptor's diagnostics are written before the base context is disposed. `Dispose` and `DisposeAsync` each call `_commandInterceptor?.LogDiagnosticString()` and then the base method. Only the sync one carries the comment that explains the ordering.

For the Debug check I want a single private property, `IsDebugEnabled`, meaning `Logger != null && Logger.IsEnabled(LogLevel.Debug)`. The constructor and OnConfiguring will both use it. The code suggests a tempting shortcut: OnConfiguring could test `Log != null` instead, since `Log` is only set when Debug was on. That is close, but it is not the same check. The present OnConfiguring asks the logger again at configuration time, and that happens lazily, after construction. If the level changed in between, the `LogTo` registration would differ. The printed output would probably be the same either way, because the delegate goes through `Log?.Invoke` and then `LogDebug`. I still do not want to change when EF is handed a log sink as a side effect of a cleanup. So the property is evaluated in both places, exactly as the two inline expressions are today, and only the spelling is unified. The doc comment on `Log` stays true: it is still null unless Debug was enabled at construction.

For the dictionary conversion I want a private helper, `ToParameters`, placed next to the abstract `CreateParameters` it wraps. It returns `Array.Empty<object>()` for a null or empty dictionary and `CreateParameters(dictionary)` otherwise. Both overloads then become one-line delegations to their params counterparts. The important point is that the empty-dictionary rule survives: `CreateParameters` is still never called for a null or empty dictionary. Subclasses may rely on that, for instance by not guarding against null themselves. The comment that states the rule moves onto the helper, so it sits where the rule is enforced.

I also need to confirm that the early-return branch and the new path really are the same call. Today the empty branch calls `ExecuteSql(sql)`, which binds to the params overload in its expanded form with zero arguments, so `parameters` is a zero-length `object[]`. The new path passes `Array.Empty<object>()` in normal form to the same overload. `ExecuteSqlRaw` receives an empty array in both cases.

The async side works the same way. `ExecuteSqlAsync(sql, cancellationToken)` expands to an empty array, and the new call passes `ExecuteSqlAsync(sql, cancellationToken, ToParameters(dictionary))`. Overload resolution is unambiguous in both cases. In the sync call the second argument is an `object[]`, which the Dictionary overload cannot accept. In the async call the second argument is a `CancellationToken`, which only the params overload takes in that position.

Two examples show the values. With `dictionary` null, the present code returns early through `ExecuteSql(sql)`. `Log?.Invoke(sql)` fires once when Debug is on, and `ExecuteSqlRaw(sql, [])` runs. The new code goes through `ToParameters`, which gets an empty array, and then the same params overload runs: one log line and the same raw call. With a dictionary holding one entry, say "@id" mapped to 5, both versions call `CreateParameters` exactly once. The resulting array goes unchanged into the params overload, which logs the SQL once and hands the array to `ExecuteSqlRaw` or `ExecuteSqlRawAsync` with the same cancellation token. An empty but non-null dictionary behaves like null, because `Count <= 0` is kept as written.

For disposal, both overrides call one private method, `LogInterceptorDiagnostics`. Its doc comment states the ordering requirement that only `Dispose` documents today. The null-conditional call stays inside the helper. A context built through the parameterless constructor has a null Logger and never registers an interceptor, so it still does nothing at dispose. Each override keeps its own base call, so the diagnostics-then-base order is unchanged on both paths.

Nothing public changes. `Log`, both `ExecuteSql` and `ExecuteSqlAsync` pairs, `Added`, `ChangeState`, and the protected `CreateParameters` signature all stay as they are. `BaseEntityContext` derives from this class, and `CommandInterceptor` is still constructed with the type name and the typed logger. Every new member is private, so derived contexts see no difference. `Array.Empty` comes from `System`, which is already imported, so no new using is needed. The interceptor registration condition and its comment in OnConfiguring stay as they are.

A test should pin down three things. First, a minimal subclass that counts `CreateParameters` calls should see zero calls for both a null and an empty dictionary, on both the sync and async overloads, and exactly one call for a non-empty dictionary. Second, the array reaching the params overload should be the one `CreateParameters` returned. Third, a context whose logger enables Debug should have a non-null `Log` and receive the raw SQL string once per execution, while one whose logger does not should have a null `Log`. If the interceptor can be enabled in a test, disposing synchronously and asynchronously should each write its diagnostics exactly once.

@@ -30,7 +30,20 @@
 
         private CommandInterceptor? _commandInterceptor;
 
+        /// <summary>
+        /// The one place that decides whether Debug output is wanted, for both the constructor and OnConfiguring.
+        /// </summary>
+        private bool IsDebugEnabled => Logger != null && Logger.IsEnabled(LogLevel.Debug);
+
         protected abstract object[] CreateParameters(Dictionary<string, object> dictionary);
+
+        /// <summary>
+        /// A null or empty dictionary yields no parameters, and CreateParameters is never called for it.
+        /// </summary>
+        private object[] ToParameters(Dictionary<string, object> dictionary) =>
+            dictionary == null || dictionary.Count <= 0
+                ? Array.Empty<object>()
+                : CreateParameters(dictionary);
 
         /// <summary>
         /// Leaves Logger null, so OnConfiguring adds neither logging nor the interceptor.
@@ -40,13 +53,13 @@
         protected ReadOnlyBaseEntityContext(DbContextOptions options, ILogger<ReadOnlyBaseEntityContext> logger) : base(options)
         {
             Logger = logger;
-            if(Logger?.IsEnabled(LogLevel.Debug)??false)
+            if (IsDebugEnabled)
                 Log = delegate (string s) { Logger.LogDebug(s); };
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            if (Logger != null && Logger.IsEnabled(LogLevel.Debug))
+            if (IsDebugEnabled)
                 optionsBuilder.LogTo(delegate (string s) { Log?.Invoke(s); }, LogLevel.Debug);
 
             // The interceptor logs through Logger, so it is only registered for a context that has one.
@@ -56,16 +69,20 @@
 
         public override void Dispose()
         {
-            // The interceptor's diagnostics are written before the base context is disposed.
-            _commandInterceptor?.LogDiagnosticString();
+            LogInterceptorDiagnostics();
             base.Dispose();
         }
 
         public override ValueTask DisposeAsync()
         {
-            _commandInterceptor?.LogDiagnosticString();
+            LogInterceptorDiagnostics();
             return base.DisposeAsync();
         }
+
+        /// <summary>
+        /// Writes the interceptor's diagnostics; both dispose paths call it before the base context is disposed.
+        /// </summary>
+        private void LogInterceptorDiagnostics() => _commandInterceptor?.LogDiagnosticString();
 
         public int ExecuteSql(string sql, params object[] parameters)
         {
@@ -81,25 +98,12 @@
             return Database.ExecuteSqlRawAsync(sql, parameters, cancellationToken);
         }
 
-        public int ExecuteSql(string sql, Dictionary<string, object> dictionary)
-        {
-            // A null or empty dictionary runs the SQL with no parameters, and CreateParameters is
-            // never called.
-            if (dictionary == null || dictionary.Count <= 0)
-                return ExecuteSql(sql);
+        // A null or empty dictionary runs the SQL with no parameters (see ToParameters).
+        public int ExecuteSql(string sql, Dictionary<string, object> dictionary) =>
+            ExecuteSql(sql, ToParameters(dictionary));
 
-            var parameters = CreateParameters(dictionary);
-            return ExecuteSql(sql, parameters);
-        }
-
-        public Task<int> ExecuteSqlAsync(string sql, Dictionary<string, object> dictionary, CancellationToken cancellationToken)
-        {
-            if (dictionary == null || dictionary.Count <= 0)
-                return ExecuteSqlAsync(sql, cancellationToken);
-
-            var parameters = CreateParameters(dictionary);
-            return ExecuteSqlAsync(sql, cancellationToken, parameters);
-        }
+        public Task<int> ExecuteSqlAsync(string sql, Dictionary<string, object> dictionary, CancellationToken cancellationToken) =>
+            ExecuteSqlAsync(sql, cancellationToken, ToParameters(dictionary));
 
         /// <summary>
         /// Reads the change tracker only; no query is sent to the database.
